The score pulse at the end of a match never brings the label back up when baseScale is set larger than maxScale. The label is left at maxScale, smaller than its resting size. The pulse should always finish at baseScale, whichever side it approaches from, so a designer can tune these values freely.

UpdateScore runs in three phases. It shrinks the label to minScale, swaps the text, grows it to maxScale, and then settles it. The settling loop only runs while `winsObject.localScale.x > baseScale`, and its snap only checks `<= baseScale`. So it can only shrink toward baseScale. That fits the defaults, where baseScale and maxScale are both 1 and the phase is skipped. But baseScale and maxScale are separate serialized fields, and nothing stops baseScale from being the larger one. Take baseScale 1.2, maxScale 1 and minScale 0. Phase two ends with the label snapped to 1. The loop test `1 > 1.2` is false, so the label stays at 1 for the rest of the screen instead of resting at 1.2.

I could add a second loop that grows toward baseScale, or pick a direction up front. The simpler fix is to stop caring about direction. Vector3.Lerp toward baseScale never overshoots, and with the factor `(Time.time - startTime) * lerpSpeed` it reaches the target once that factor hits 1. So I loop while the x scale is not `Mathf.Approximately` equal to baseScale, lerp each frame, and then assign `Vector3.one * baseScale` exactly after the loop. That keeps the exact snap the old code had and works the same whether the label starts above or below the target. I keep the same frame wait as the other phases.

With the defaults, phase two leaves the scale at exactly 1. Approximately(1, 1) is true, so the loop does not run and the final assignment sets the same value. The existing comment that the last phase is skipped when baseScale equals maxScale stays true. With maxScale 1.3 and baseScale 1, the label shrinks back to 1 as before. With baseScale 1.2 and maxScale 1, it now grows to 1.2 within 1/lerpSpeed seconds, which is 0.25 s at lerpSpeed 4.

The summary comment says the label "shrinks back to baseScale", which would become false, so I reword it. A test should drive UpdateScore with baseScale above maxScale and check the final scale equals baseScale. It should also check that the default values still end at exactly 1.

@@ -149,8 +149,8 @@
 	
 	/// <summary>
 	/// Pulses a score label in three phases: it shrinks to minScale, sets the new text, grows to
-	/// maxScale, then shrinks back to baseScale. Each phase lerps by the elapsed time times
-	/// lerpSpeed, so with lerpSpeed 4 the factor reaches 1 after 0.25 s.
+	/// maxScale, then settles at baseScale from either side. Each phase lerps by the elapsed
+	/// time times lerpSpeed, so with lerpSpeed 4 the factor reaches 1 after 0.25 s.
 	/// </summary>
 	private IEnumerator UpdateScore(Transform winsObject, UILabel label, int wins)
 	{
@@ -188,17 +188,15 @@
 
 		startTime = Time.time;
 
-		while(winsObject.localScale.x > baseScale)
+		// baseScale may lie above or below maxScale, so the label settles toward it from either side.
+		while(!Mathf.Approximately(winsObject.localScale.x, baseScale))
 		{
 			winsObject.localScale = Vector3.Lerp(winsObject.localScale, Vector3.one * baseScale, (Time.time - startTime) * lerpSpeed);
 
-			if(winsObject.localScale.x <= baseScale)
-			{
-				winsObject.localScale = Vector3.one * baseScale;
-			}
-
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+
+		winsObject.localScale = Vector3.one * baseScale;
 	}
 	
 	public override void Reset ()
